Several voiceprints can show the same name. The rename flow itself mints a second print under a name whenever the existing print with that name sounds unlike the cluster. Yet naming a cluster still links it to whichever same-named print the store lists first. A cluster that plainly is the second "Alex" ends up on the first Alex's print, which is not taught the voice. The print that really matches never learns it. When several prints show the typed name, the cluster should go to the one whose voice fits it best. The "sounds unlike" guard for a new print should weigh every same-named print, not just the first.

NameClusterVoiceprint looks up the print already showing the typed name with speakers.FirstOrDefault(v => v.Id != pid && IsSameVoiceprintName(v.DisplayName, name)). The lookup skips the cluster's own print, and whatever comes first in store order becomes `named`. Every later decision hangs on that one print. That includes clusterSimilarity against named.Embedding, whether the cluster's own print may be folded into it, whether it learns the centroid through store.Aggregate, and the weak-match log lines.

Store order is arbitrary with respect to voice, and duplicate names are not a corner case. The mint branch creates them on purpose. When the trimmed, case-insensitive same-name print has a similarity below SameVoiceSimilarity, the code calls store.CreateNamed(name, Array.Empty<float>()). The result is a second print with the same name, meant for a different person. After that, naming any further cluster with that name always reaches the first print. If the cluster sounds unlike it, clusterUnlike holds. The segments are still linked to the wrong person's print, nothing is taught, and the empty second print, the one made for exactly this voice, never gains an embedding.

The same first-match habit sits in the mint branch. sameName is the first print whose trimmed name equals storedName, ignoring case. If that print happens to sound unlike while another same-named print sounds alike or cannot be compared, the new print starts empty. It would have been seeded had the store listed the prints the other way round.

What I want is one rule for choosing among several prints that show a name, used in both places. The rule works on the similarities the method already computes with its local VoiceSimilarity. First come prints that sound alike (similarity at or above the threshold), and among them the highest wins. Next come prints that cannot be compared (null similarity), in store order. Last come prints that sound unlike, highest first. Ties keep the earlier print. This ranking follows the method's own convention that a null similarity never counts as unlike. A print with no embedding is a better home than one that provably sounds different, and the empty print minted for a second person is exactly such a print.

I put the rule in a small internal static helper, ClosestVoiceprintIndex. It takes the list of similarities and the threshold and returns the chosen index, or -1 when there are no candidates. It stays outside the method, and not as another local function, so a test can pin the ranking directly without building a store, items and centroids. SameVoiceSimilarity stays a local constant and is passed in. I could have ordered the prints with OrderBy and ThenByDescending over a tuple. A plain loop states the three tiers and the tie rule more clearly, and it does not lean on how Nullable<float> compares to null under descending order.

At the lookup, the candidates are gathered with the same filter as before into namedPrints. Their similarities to the centroid are handed to the helper, and `named` becomes the chosen one or null. Everything after that line still works on a single `named`, so the fold, link, teaching and logging logic does not change. It now runs against the right print.

The mint branch collects the similarities of all prints matching the trimmed, case-insensitive name. The own print is still not excluded, as its comment says, and I keep that. sameNameSimilarity becomes the similarity of the chosen candidate. The chosen candidate is unlike only when every candidate is comparable and unlike, because an alike or incomparable one would outrank it. So the guard now means every same-named print sounds unlike. I reword its comment to say so.

Compatibility matters most when there is no voice to compare. If the cluster has no stored centroid, centroid is the empty array and VoiceSimilarity returns null for every print. All candidates then share the middle tier and the earliest wins. That is exactly what FirstOrDefault picked. The same holds whenever only one print shows the name, so single-name setups behave as before.

Take a worked example with the threshold at 0.55. Two prints show "Alex": A, listed first, with similarity 0.20 to the cluster, and B with 0.80. Today `named` is A. clusterUnlike is true, the cluster is linked to A without teaching it, and the weak-match line is logged. With the change, B has rank 0 and is chosen. clusterUnlike is false, B learns the centroid through Aggregate, and the outcome is LinkedToNamed on B.

A second example: A at 0.30 and B with an empty embedding, so similarity null. Today the cluster goes to A, untaught. With the change, B has the better rank. Its null similarity does not count as unlike, so B is linked and, when the centroid is non-empty, taught this cluster's voice. That is the print minted earlier for "the other Alex" finally learning.

The fold path follows the new choice too. With renameInPlace, fold still needs both the cluster and the cluster's own print to sound alike to `named`. Since `named` is now the closest print to the cluster, a fold is more likely to land on the right person. A fold into the wrong one needs both similarities to pass, as before. Other same-named prints are left untouched. The merge, RemapPersistentSpeakers and carrier handling all take `named.Id` as before.

When more than one print shows the name, I log which one was chosen, with the count and the similarity, or "none" when it cannot be compared. The typed name stays out of the log, as in the existing lines, which log ids only. I also mend the file's header comment and the method's summary, which say the cluster goes to "a print already showing the name" and "a named print showing the same name". They should now say it goes to the closest of them.

Edge cases: an empty candidate list yields -1 and `named` stays null, so the in-place and mint branches behave as today. A NaN similarity has a value but fails both comparisons. It ranks with the unlike prints and never replaces an earlier one in its tier. Equal similarities keep the earlier print because the comparison is strict.

A test should pin ClosestVoiceprintIndex with a threshold of 0.55. [0.2, 0.8] gives 1, [0.3, null] gives 1, [null, null] gives 0, [0.6, 0.9, 0.9] gives 1, [0.1, 0.4] gives 1, and an empty list gives -1. A manager-level case should also pin the outcome. Seed two prints with the same name and distinct embeddings, then name a cluster whose centroid matches the second. The segments and ConfirmedClusters entry should point at the second print, and that print's embedding should have learned the voice.

@@ -3,8 +3,9 @@
  * recording's per-cluster maps in step. NameClusterVoiceprint finds the cluster's current
  * voiceprint link, derives flags from the item's confirmation maps, and then either folds into or
  * links to a print already showing the name, renames the cluster's own print, or creates a new
- * one. It then routes the result through LinkSegmentSpeaker. Cosine similarity against a fixed
- * threshold keeps a print from learning or absorbing a voice that sounds different.
+ * one. When several prints show the name, ClosestVoiceprintIndex picks the one whose voice fits
+ * the cluster best. It then routes the result through LinkSegmentSpeaker. Cosine similarity
+ * against a fixed threshold keeps a print from learning or absorbing a voice that sounds different.
  * LinkSegmentSpeaker and UnlinkCluster both call EnsureLoaded, rewrite segments and maps, save,
  * and refresh the import folder.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Names a speaker of a recording and decides which voiceprint carries the name: the cluster's
-    /// own print, a named print showing the same name, or a newly created one.
+    /// own print, the named print showing the same name whose voice fits the cluster best, or a
+    /// newly created one.
     /// </summary>
     internal VoiceprintNaming NameClusterVoiceprint(PersistentSpeakerStore store, CallTranscriptionItem item,
         int speakerId, string name, string? shownBefore)
@@ -105,7 +107,11 @@
         // carried over.
         bool wasLocalUser = IsLocalUserVoiceprint(bound) && !differentBinding && !correction;
         // Excludes the cluster's own print; when pid is null the comparison is always true.
-        var named = speakers.FirstOrDefault(v => v.Id != pid && IsSameVoiceprintName(v.DisplayName, name));
+        // Several prints may show the name, since a new print is minted beside a same-named one
+        // that sounds unlike; the store's first one need not be this cluster's voice.
+        var namedPrints = speakers.Where(v => v.Id != pid && IsSameVoiceprintName(v.DisplayName, name)).ToList();
+        int namedIndex = ClosestVoiceprintIndex(namedPrints.Select(v => VoiceSimilarity(centroid, v.Embedding)).ToList(), SameVoiceSimilarity);
+        var named = namedIndex >= 0 ? namedPrints[namedIndex] : null;
 
         VoiceprintNaming naming;
         VoiceprintNameCarriers? carriers = null;
@@ -114,6 +120,9 @@
         {
             target = named.Id;
             float? clusterSimilarity = VoiceSimilarity(centroid, named.Embedding);
+            if (namedPrints.Count > 1)
+                _logger.LogInformation("Speaker rename: {Count} voiceprints show the typed name - voiceprint {Target} chosen for cluster {Cluster} by voice (similarity {Similarity})",
+                    namedPrints.Count, target, speakerId, clusterSimilarity?.ToString("F2") ?? "none");
             // The cluster's own print is compared only when it could be folded.
             float? printSimilarity = renameInPlace ? VoiceSimilarity(bound!.Embedding, named.Embedding) : null;
             bool clusterUnlike = clusterSimilarity < SameVoiceSimilarity;
@@ -159,10 +168,16 @@
         else
         {
             string storedName = name.Trim();
-            // This trimmed, case-insensitive lookup does not exclude the cluster's own print.
-            var sameName = speakers.FirstOrDefault(v => string.Equals((v.DisplayName ?? string.Empty).Trim(), storedName, StringComparison.OrdinalIgnoreCase));
-            float? sameNameSimilarity = sameName != null ? VoiceSimilarity(centroid, sameName.Embedding) : null;
-            // A same-named print that sounds unlike keeps the new print from starting with this
+            // This trimmed, case-insensitive lookup does not exclude the cluster's own print; of
+            // several matches the one whose voice fits this cluster best decides, as for a named
+            // print.
+            var sameNameSimilarities = speakers
+                .Where(v => string.Equals((v.DisplayName ?? string.Empty).Trim(), storedName, StringComparison.OrdinalIgnoreCase))
+                .Select(v => VoiceSimilarity(centroid, v.Embedding))
+                .ToList();
+            int sameNameIndex = ClosestVoiceprintIndex(sameNameSimilarities, SameVoiceSimilarity);
+            float? sameNameSimilarity = sameNameIndex >= 0 ? sameNameSimilarities[sameNameIndex] : null;
+            // Only when every same-named print sounds unlike does the new print start without this
             // cluster's voice.
             if (sameNameSimilarity < SameVoiceSimilarity)
             {
@@ -223,6 +238,30 @@
             VoiceprintNaming.Minted => !existedBefore || target == previous,
             _ => false,
         };
+
+    /// <summary>
+    /// Picks which of several voiceprints showing one name a cluster goes to, from each print's
+    /// similarity to the cluster in store order: the closest that sounds alike, else the first that
+    /// cannot be compared, else the closest that sounds unlike. Ties keep the earlier print; no
+    /// candidates give -1.
+    /// </summary>
+    internal static int ClosestVoiceprintIndex(IReadOnlyList<float?> similarities, float sameVoice)
+    {
+        // 0 sounds alike, 1 cannot be compared, 2 sounds unlike; a lower rank always wins.
+        int Rank(float? similarity) => similarity >= sameVoice ? 0 : similarity.HasValue ? 2 : 1;
+        int best = -1;
+        for (int i = 0; i < similarities.Count; i++)
+        {
+            if (best < 0)
+            {
+                best = i;
+                continue;
+            }
+            int rank = Rank(similarities[i]), bestRank = Rank(similarities[best]);
+            if (rank < bestRank || (rank == bestRank && similarities[i] > similarities[best])) best = i;
+        }
+        return best;
+    }
 
     /// <summary>
     /// Public entry: confirms a link with no app mark.
